GameGroup keeps its member list in step with server pushes and saved data, but it fails silently when something goes wrong. If an add push arrives before the member is registered, a null goes into the list without any trace. Removing a member that is not in the group does nothing and says nothing. A saved link id that resolves to nothing also gives no sign. When a group shows the wrong members or the wrong state, nothing in the log shows where the list went off. Add diagnostics to the join, leave, sync, load, save and destroy paths. They must not change how the group behaves.

The group's member list is handled in three ways. Server pushes change it in ProcessNetMessage. Saved data rebuilds it in OnSerialize. OnDestroy destroys every member but does not empty the list. None of these paths checks what it gets back from the lookups it relies on, and none of them reports anything. So whenever the list and reality disagree, the first sign is some later failure far from its cause.

The clearest case is the add push. The handler calls ObjectManager.Find<GameGroupMember>(m.id) and passes the result straight to members.Add. It then calls Find a second time for the onAddMember callback. The comment above it says the member must already be registered when the push arrives. Nothing checks that. If the member object arrives late, Find probably returns null. A null then sits in the list, the callback receives null, and OnDestroy later passes that null to ObjectManager.DestroyGameObject. Take an add push with id 42 for a member that is not registered yet. Today the list grows by one null entry and nothing is logged. After the change it still grows by one null entry, but a warning names id 42 and says the lookup failed. The prefix shows the group's levelId and state.

The remove push has the opposite blind spot. members.Remove returns false when the object is not in the list, and the code ignores that. A second leave for the same member, or a leave for a member that was never added, does nothing and reports nothing. The same applies when Find returns null on remove. I want to capture the return value of Remove and warn when it is false. I also want a separate warning when the lookup itself came back empty, because those two cases point at different problems. A remove for id 7 that is not in a two-member group leaves the count at two, as it does now. It now also produces a line saying id 7 was not in the group.

For the add path I also want to notice duplicates. If the same id is pushed twice, the list holds the member twice. The count is then wrong, and on destroy the member is passed to DestroyGameObject twice. I check Contains before adding, but I still add. The task is diagnostics, so the list must end up exactly as it does today.

I look up the member once, into a local, and use that local for both the list operation and the callback. The two Find calls return the same object today, since Find by id is probably a plain lookup with no side effects. So the list and the callback see the same value as before. The local also gives the diagnostics one value to reason about instead of a third lookup.

The sync push sets state to 1 and nothing else. A line that records the old and new state makes it easy to see when a battle start reached this group. It also shows whether the group was already in state 1, which would mean a repeated sync. The value assigned stays 1.

In OnSerialize, the load branch casts each resolved link id straight to GameGroupMember. A link id that resolves to null puts a null in the list silently. One that resolves to some other object type throws an InvalidCastException with no hint of which id caused it. I want to hold the resolved value in an object local first. I warn if it is null, and log an error that names the id and the actual type if it is not a GameGroupMember. Then I perform exactly the same cast as before. So a wrong type still throws as it does today, but the log now says which id and which type caused it. In the save branch, a null member in the list is passed to SaveLinkID. Given the add path above, that can happen. I warn with the index, and the saved data stays exactly as before. Changing the stored format or skipping entries would alter what the server or saved games rely on, so I do not do either.

OnDestroy gets one summary line with the member count, which helps confirm that a group's teardown took its members with it. It also gets a warning for each null entry, so an earlier silent null add finally shows up. The null is still passed to DestroyGameObject as before, because changing what is destroyed is outside this task.

Every message should identify the group the same way, so I want one small private helper that builds a prefix from levelId and state. It is private, so no other class can come to depend on it. ClassType and ObjectManager refer to GameGroup only through its class type and constructor, and GameGroupMember holds a group field. None of that changes. No public name, delegate or field changes either. For the logging itself I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. The file already imports UnityEngine, so no new import is needed. Normal join, leave and sync events get Debug.Log. Anomalies that are survivable get LogWarning. The wrong-type case, which is about to throw, gets LogError.

I considered quietly skipping null members on add, or refusing duplicates. That would arguably be better behaviour, but it changes what onAddMember receives and what the list holds, and it belongs in a separate decision. Today's diagnostics should first show how often these cases happen. I also considered logging in the default branch for unhandled message types. The base handler owns those types and may already log them, so I leave that branch alone. Then every message from this class is about the group's own state.

There is one ordering detail in load. levelId is read before the members are resolved and state after, so load warnings show the new levelId with the old state. That is acceptable for a prefix, and moving the state read would change nothing functionally but would rearrange code for no reason.

A test should push an add for an unregistered id and assert that the list contains one null, the callback received null, and a warning was emitted. It should push the same registered id twice and see a count of two plus a duplicate warning. It should push a remove for an absent id and see the count unchanged with a warning. Finally, it should load a members array containing an unresolvable id and check that the list gets a null at that index. In every case the list contents, callback arguments, saved node values and state must match the behaviour before the change.

@@ -46,13 +46,24 @@
         members = new List<GameGroupMember>();
     }
 
+    // Common prefix so every diagnostic line identifies which group it came from.
+    private string LogPrefix()
+    {
+        return "[GameGroup level=" + levelId + " state=" + state + "]";
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
 
         // Every member still in the list is destroyed with the group.
+        Debug.Log(LogPrefix() + " destroy: destroying " + members.Count + " member(s)");
         foreach (GameGroupMember m in members)
         {
+            if (m == null)
+            {
+                Debug.LogWarning(LogPrefix() + " destroy: null entry in member list");
+            }
             ObjectManager.DestroyGameObject(m);
         }
     }
@@ -67,7 +78,16 @@
             members.Clear();
             for (int i = 0; i < memb.Length; ++i)
             {
-                members.Add((GameGroupMember)s.ResolveLinkID(memb[i]));
+                object resolved = s.ResolveLinkID(memb[i]);
+                if (resolved == null)
+                {
+                    Debug.LogWarning(LogPrefix() + " load: member link id " + memb[i] + " at index " + i + " resolved to null");
+                }
+                else if (!(resolved is GameGroupMember))
+                {
+                    Debug.LogError(LogPrefix() + " load: member link id " + memb[i] + " at index " + i + " resolved to " + resolved.GetType().Name + ", not GameGroupMember");
+                }
+                members.Add((GameGroupMember)resolved);
             }
             state = node.get("state", state);
         }
@@ -77,6 +97,10 @@
             long[] memb = new long[members.Count];
             for (int i = 0; i < memb.Length; ++i)
             {
+                if (members[i] == null)
+                {
+                    Debug.LogWarning(LogPrefix() + " save: null member at index " + i);
+                }
                 memb[i] = s.SaveLinkID(members[i]);
             }
             node.put("members", memb);
@@ -98,10 +122,20 @@
                 Msg_s2c_AddMember m = msg.BodyToObject<Msg_s2c_AddMember>();
                 // The member is found by id, so it must already be registered in ObjectManager
                 // when this push arrives. onAddMember runs only after the list is updated.
-                members.Add(ObjectManager.Find<GameGroupMember>(m.id));
+                GameGroupMember added = ObjectManager.Find<GameGroupMember>(m.id);
+                if (added == null)
+                {
+                    Debug.LogWarning(LogPrefix() + " add: member id " + m.id + " not found in ObjectManager; adding null entry");
+                }
+                else if (members.Contains(added))
+                {
+                    Debug.LogWarning(LogPrefix() + " add: member id " + m.id + " is already in the group");
+                }
+                members.Add(added);
+                Debug.Log(LogPrefix() + " add: member id " + m.id + " joined, count=" + members.Count);
                 if (onAddMember != null)
                 {
-                    onAddMember(ObjectManager.Find<GameGroupMember>(m.id));
+                    onAddMember(added);
                 }
                 break;
             }
@@ -110,16 +144,27 @@
                 Msg_s2c_RemoveMember m = msg.BodyToObject<Msg_s2c_RemoveMember>();
                 // The list is updated before onRemoveMember runs, so the callback sees the group
                 // without this member.
-                members.Remove(ObjectManager.Find<GameGroupMember>(m.id));
+                GameGroupMember removed = ObjectManager.Find<GameGroupMember>(m.id);
+                if (removed == null)
+                {
+                    Debug.LogWarning(LogPrefix() + " remove: member id " + m.id + " not found in ObjectManager");
+                }
+                bool wasInGroup = members.Remove(removed);
+                if (!wasInGroup)
+                {
+                    Debug.LogWarning(LogPrefix() + " remove: member id " + m.id + " was not in the group");
+                }
+                Debug.Log(LogPrefix() + " remove: member id " + m.id + " left, count=" + members.Count);
                 if (onRemoveMember != null)
                 {
-                    onRemoveMember(ObjectManager.Find<GameGroupMember>(m.id));
+                    onRemoveMember(removed);
                 }
                 break;
             }
 
 			case MsgType.eMT_s2c_SyncState:
 			{
+				Debug.Log(LogPrefix() + " sync: state " + state + " -> 1");
 				state = 1;
 				break;
 			}
